Returning a hit block to the pool spells out the same confetti sequence twice: play an effect, move on to the next one, wrap round. The spacing of the two bursts is buried in bare numbers that have to agree with each other. Please make that rule exist once and give the spacing a single source, so it can be tuned safely. What players see on a hit should stay the same.

ReturnBlockToPool takes the block out of blocksList, then plays two confetti effects at opposite diagonal corners around it. Each burst is written out in full: a ShowParticles call on hitParticles[blockParticlesIndex], an increment, and a check that resets the index to 0 at the array length. Those three lines appear twice, character for character. Anyone who changes how effects are picked has to change both copies, and missing one would leave the two bursts following different rules.

The positions are awkward as well. The code copies the block position into pBlockPos, subtracts .3f from x and y for the first burst, then adds .6f to the same variable for the second. The .6f is not an independent number: it is twice .3f, because it undoes the first shift before applying the opposite one. Changing only one of them makes the pair lopsided around the block. I want one named constant, HitParticlesOffset, beside the margin constants, with the two positions written as the block position minus and plus the same offset vector.

For the repeated part I prefer a small private method that shows the next effect and advances the index. A loop over two signs would also remove the copy, but two plain calls, one with minus and one with plus, read more directly. The method takes the position and the block, and reads BlockColor from the block just as the present calls do. I still read the block position once, before either effect plays, so both bursts are placed from the same point. The wrap can become a remainder by hitParticles.Length, which matches the increment and reset for any index inside the array. The effect is still shown before the index moves, so an empty array fails at the same indexing expression as now and never reaches the remainder.

Take a block at (2, 1, 0) with three effects and blockParticlesIndex at 2. Today the first burst uses effect 2 at about (1.7, 0.7, 0), the index wraps to 0, the second uses effect 0 at about (2.3, 1.3, 0), and the index ends at 1. The new lines give the same effects, places and final index. With a single effect in the array, both bursts use effect 0 and the index stays at 0, before and after. The one numerical difference is that the second position is now reached by a single addition instead of a subtraction followed by an addition, so it may differ in the last floating-point digit, which nobody can see.

The public signature stays, and so does the order: removal from the list, particles, HitAnimation, then the return to the pool. That matters because the menu page asks for the block count and probably does so right after handing a block back. A test should pin down which effects are used across several hits, including a wrap between the two bursts of one hit, and compare positions with a small tolerance.

@@ -20,6 +20,8 @@
     private const string BlockName = "BreakOutBlock";
     private const float BlockMarginY = 50f;
     private const float BlockMarginX = 30f;
+    // Distance in world units, on both axes, from the block position to each hit effect
+    private const float HitParticlesOffset = .3f;
     
     [SerializeField]
     private RectTransform blockPool;
@@ -173,24 +175,26 @@
     /// </summary>
     public void ReturnBlockToPool(BreakOutBlock activeBlock)
     {
-        // Two confetti effects play at opposite diagonal offsets of 0.3 world units around the
-        // block; the index walks round the effects array, wrapping to 0, so the oldest effect is
-        // reused.
         blocksList.Remove(activeBlock);
-        Vector3 pBlockPos = activeBlock.RectTransform.position;
-        pBlockPos.x -= .3f;
-        pBlockPos.y -= .3f;
-        hitParticles[blockParticlesIndex].ShowParticles(pBlockPos, activeBlock.BlockColor);
-        blockParticlesIndex++;
-        if (blockParticlesIndex >= hitParticles.Length) blockParticlesIndex = 0;
-        pBlockPos.x += .6f;
-        pBlockPos.y += .6f;
-        hitParticles[blockParticlesIndex].ShowParticles(pBlockPos, activeBlock.BlockColor);
-        blockParticlesIndex++;
-        if (blockParticlesIndex >= hitParticles.Length) blockParticlesIndex = 0;
+
+        // Two confetti effects play at opposite diagonal offsets around the block.
+        Vector3 blockPosition = activeBlock.RectTransform.position;
+        Vector3 offset = new Vector3(HitParticlesOffset, HitParticlesOffset);
+        ShowNextHitParticles(blockPosition - offset, activeBlock);
+        ShowNextHitParticles(blockPosition + offset, activeBlock);
 
         activeBlock.HitAnimation();
         blockObjectsPool.Return(activeBlock);
+    }
+
+    /// <summary>
+    /// Plays the next hit effect in the block's color. The index walks round the effects array,
+    /// wrapping to 0, so the oldest effect is reused.
+    /// </summary>
+    private void ShowNextHitParticles(Vector3 position, BreakOutBlock block)
+    {
+        hitParticles[blockParticlesIndex].ShowParticles(position, block.BlockColor);
+        blockParticlesIndex = (blockParticlesIndex + 1) % hitParticles.Length;
     }
 
     public void ClearBlocks()
